View_InterfaceNodes only honours its orientation and alignment settings when its template is applied. Changing one of them on a list that is already on screen has no effect. Changes should reach the panel immediately, so that hosts can switch the layout at run time.

OnApplyTemplate is the only point at which the settings reach the panel. It looks up PART_LB_StackPanel and copies ListOrientationTyp and the two alignments onto it. A later set changes the dependency property, but nothing copies the new value, as the header comment itself admits. That is awkward for bindings and for hosts: View_NodeArea_Canvas fetches one of these lists from its own template, so code there probably gets hold of the list at a time when a layout change is still wanted.

I move the copying into a private method, ApplyPanelSettings, and call it both from OnApplyTemplate and from an OnPropertyChanged override that reacts to the three layout properties. A callback on each property registration would also work, but it would need a static handler and a change to all three registrations. A single override keeps the rule in one place. It runs for every property change on the control, but for unrelated properties it only costs three reference comparisons after the base call.

The lookup needs care, because a property can now change before any template exists, for instance while XAML attributes are being set. Template could then be null, and calling FindName on it would throw. GetTemplateChild returns null in that case, so the existing null check skips the work and OnApplyTemplate picks up the values later. A template without a StackPanel of that name is still skipped as before. The header comment has to change too, since it says that later changes wait for the template to be applied again.

Take a list whose template is applied with ListOrientationTyp at its default, Vertical. If a host then sets Horizontal, the panel stays Vertical today; with the override it becomes Horizontal during the set. If Horizontal is set before the template is applied, the panel ends up Horizontal both now and afterwards. A test should pin down both orders, repeat the late change for each alignment, and check that setting a property on a list without a template does not throw.

@@ -1,9 +1,8 @@
 /*
  * A ListBox that wraps each item in a View_InterfaceNode container and lets the host set the
  * orientation and alignment of a StackPanel inside its template. Three dependency properties hold
- * these settings, with defaults Vertical, Left and Top. They are copied onto the panel only when
- * the template is applied, so later changes reach the panel only when the template is applied
- * again.
+ * these settings, with defaults Vertical, Left and Top. They are copied onto the panel when the
+ * template is applied and again whenever one of them changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -67,9 +66,26 @@
         {
             base.OnApplyTemplate();
 
-            // The as cast yields null when the template has no element by that name or it is not a
-            // StackPanel; the settings are then skipped.
-            StackPanel panel = this.Template.FindName("PART_LB_StackPanel", this) as StackPanel;
+            this.ApplyPanelSettings();
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == ListOrientationTypProperty
+                || e.Property == ListHorizontalAlignmentTypProperty
+                || e.Property == ListVerticalAlignmentTypProperty)
+            {
+                this.ApplyPanelSettings();
+            }
+        }
+
+        private void ApplyPanelSettings()
+        {
+            // The result is null when no template is applied yet, when the template has no element
+            // by that name or when it is not a StackPanel; the settings are then skipped.
+            StackPanel panel = this.GetTemplateChild("PART_LB_StackPanel") as StackPanel;
             if (panel != null)
             {
                 panel.Orientation = this.ListOrientationTyp;
